The proxy settings class decides twice, and separately, what state it is in. `ToString` and `ToWebProxy` each check whether the proxy is enabled and then whether an address is present. Both follow the same "disabled wins over address" rule. Any future change to what counts as a usable proxy has to be made in both places, and the two can silently drift apart. The display text and the actual connection behaviour should come from one decision. Everything callers see must stay as it is: the texts, the log messages, the returned proxy or null, and the serialized form.

Today the class answers one question in two places: is the proxy off, on without an address, or on with an address? `ToString` asks it with `if (!Enabled)` followed by `string.IsNullOrEmpty(Address)`, and maps the three answers to `DirectConnection`, `NotConfigured` and the address itself. `ToWebProxy` repeats the same two conditions in the same order. There the answers become null, a logged `AddressNotConfiguredWarning` followed by null, and a real `WebProxy`. The precedence rule, that a disabled proxy ignores any stored address, appears only as a comment in `ToString`. `ToWebProxy` just happens to follow the same order.

That is the weakness. The two methods describe the same settings to different audiences: the user reading the summary and the code opening connections. They must agree, and nothing keeps them agreeing. Suppose someone later decides that an address of whitespace should count as not configured, or that disabled should no longer win. If they change one method and not the other, the summary can claim a proxy is in use while connections go direct, or the reverse.

I want the classification to live in one place and both methods to branch on its result. The simplest shape that keeps three outcomes distinct is a small private enum with the values `Disabled`, `NotConfigured` and `Configured`, plus a private read-only `State` property that computes it. Its body is exactly the two existing checks in their existing order. `!Enabled` comes first and returns `Disabled`, and only then does an empty `Address` give `NotConfigured`. The precedence comment is also copied into the property's documentation, where the rule now actually lives.

I considered a boolean "is usable" property instead. It would not work: both methods need to tell disabled apart from enabled-but-empty. `ToString` shows different text for the two, and `ToWebProxy` logs a warning only for the second. A bool would push half of the check back into each caller. Making `ToString` derive its text from `ToWebProxy`'s result is also wrong. That method logs and builds a `Uri`, so calling it for display would write log entries and could throw on a bad address.

Both the property and the enum stay private on purpose. `XmlSerializer` only looks at public members, so nothing new appears in the XML written under the `Proxy` root. A computed property has no backing field, so the binary serialization used by `Clone` sees the same four fields as before. The `RefreshProperties` attribute on `Address` suggests the class is shown in a property grid. A private property will not show up there either. No stored format, setting or public name changes.

With the property in place, `ToString` becomes a switch on `State`. The `Disabled` case returns `DirectConnection` and keeps its comment. The `NotConfigured` case returns `NotConfigured`, and the default returns `Address`. `ToWebProxy` gets a switch with two cases. `Disabled` returns null under the existing comment about what null means. `NotConfigured` logs the warning and returns null. `Configured` falls out of the switch into the existing code that logs `ConnectingProxy` and builds the `WebProxy`, which stays exactly as written. A switch without a default is fine in C# here because every case ends in a return. I also bump the Properties region count from 4 to 5 so the header stays honest.

Take `Enabled` false with an `Address` that reads back non-empty. Today `ToString` returns the `DirectConnection` text and `ToWebProxy` returns null without logging. With the change, `State` is `Disabled` because `Enabled` is checked first, so both methods give the same results. Now take `Enabled` true with an `Address` that reads back empty. Today `ToString` returns the `NotConfigured` text, and `ToWebProxy` logs `AddressNotConfiguredWarning` and returns null. With the change, `State` is `NotConfigured` and both methods do the same. With `Enabled` true and a non-empty address, `State` is `Configured`. `ToString` returns the address, and `ToWebProxy` logs the connecting message and returns a proxy built from `new Uri(Address)`. As before, that can throw a `UriFormatException` for a malformed address.

One subtlety is that `State` reads `Address` through its getter, just as both methods do now. Any formatting applied in the setter has already happened, so the classification sees the same string as before. Nothing is cached: each call recomputes the state, so changing `Enabled` or `Address` between calls behaves as it does now.

A test should cover all three states through both public methods. For each combination of enabled and disabled with empty and non-empty addresses, `ToString` should return the expected resource text or the address. `ToWebProxy` should return null or a proxy whose `Address` and `BypassProxyOnLocal` match the settings. The disabled-with-address case matters most, because it is the precedence rule that used to be duplicated. A round trip through `FromXml` would confirm that the XML form is unchanged, and `Clone` should still produce an equal state.

@@ -28,6 +28,16 @@
 
         #endregion Fields
 
+        /// <summary>
+        /// The states of these settings that both ToString and ToWebProxy act on.
+        /// </summary>
+        private enum ProxyState
+        {
+            Disabled,
+            NotConfigured,
+            Configured
+        }
+
         #region Constructors (1)
 
         /// <summary>
@@ -51,19 +61,19 @@
         /// </returns>
         public override string ToString()
         {
-            if (!Enabled)
-            {
-                // Disabled takes precedence over the address, so a stored address is not shown
-                // while the proxy is off.
-                return Resources.SerializableWebProxySettings.DirectConnection;
-            }
-
-            if (string.IsNullOrEmpty(Address))
-            {
-                return Resources.SerializableWebProxySettings.NotConfigured;
-            }
-
-            return Address;
+            switch (State)
+            {
+                case ProxyState.Disabled:
+                    // Disabled takes precedence over the address, so a stored address is not shown
+                    // while the proxy is off.
+                    return Resources.SerializableWebProxySettings.DirectConnection;
+
+                case ProxyState.NotConfigured:
+                    return Resources.SerializableWebProxySettings.NotConfigured;
+
+                default:
+                    return Address;
+            }
         }
 
         /// <summary>
@@ -89,7 +99,7 @@
 
         #endregion Methods
 
-        #region Properties (4)
+        #region Properties (5)
 
         /// <summary>
         /// Gets or sets a value indicating whether the proxy is configured.
@@ -166,6 +176,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets the state of these settings. Disabled takes precedence over the address, so a
+        /// stored address does not count while the proxy is off.
+        /// </summary>
+        /// <value>The proxy state.</value>
+        private ProxyState State
+        {
+            get
+            {
+                if (!Enabled)
+                {
+                    return ProxyState.Disabled;
+                }
+
+                return string.IsNullOrEmpty(Address) ? ProxyState.NotConfigured : ProxyState.Configured;
+            }
+        }
+
         #endregion Properties
 
         /// <summary>
@@ -174,17 +202,16 @@
         /// <returns></returns>
         public WebProxy ToWebProxy()
         {
-            if (!Enabled)
-            {
-                // Null here means that no proxy should be used, both when the proxy is disabled
-                // and when it has no address.
-                return null;
-            }
-
-            if (string.IsNullOrEmpty(Address))
-            {
-                DiagnosticsSupport.Log(Resources.SerializableWebProxySettings.AddressNotConfiguredWarning);
-                return null;
+            switch (State)
+            {
+                case ProxyState.Disabled:
+                    // Null here means that no proxy should be used, both when the proxy is disabled
+                    // and when it has no address.
+                    return null;
+
+                case ProxyState.NotConfigured:
+                    DiagnosticsSupport.Log(Resources.SerializableWebProxySettings.AddressNotConfiguredWarning);
+                    return null;
             }
 
             DiagnosticsSupport.Log(string.Format(Resources.SerializableWebProxySettings.ConnectingProxy, Address));
